When someone types a drug name into the copy dialog and presses Ok without a drug actually being selected, the dialog closes and hands back nothing, exactly as if they had cancelled. The user gets no hint that the choice was not taken and has to open the dialog and start again.

In that case the dialog should stay open, say in plain words that no drug is selected, and put the user back in the search box. The message should go away once the text changes. Ok with an empty box, Ok with a selected drug, and Cancel should keep working as they do now.

The Ok handler first empties DrugID, then fills it only if three things hold together: the search text is not blank, the combo's Tag is not blank, and the Tag is not "0". Whatever the outcome of that test, it goes on to Close. So two quite different situations end the same way. Either the user left the box empty, or the user typed something and no drug stands behind it.

The second situation is the one worth fixing. Someone who has typed a name believes that they have made a choice. The present comment even spells it out: a blank or "0" Tag leaves DrugID empty even if text was typed. From outside, the result is an empty string, which the header comment defines as nothing chosen. The caller that I know of takes the ID only if it is numeric and not "0", so it simply carries on without a drug and has no means of telling the user why.

Take the text "COPYOLOL 5MG" with a Tag of "". Today the combined condition is false, DrugID stays "", and the form closes. With the new handler the text is not blank, so the Tag is read, found blank, and the method returns before it reaches Close. DrugID is still "", but the form is on screen with a message. A Tag of "0" takes the same route. With the same text and a Tag of " 4512 ", both versions set DrugID to "4512" and close.

I could raise a message box from the handler, which needs less layout work. I prefer a line of text inside the dialog. A box has to be dismissed before the user can correct the entry, and this is a form whose whole purpose is quick keyboard entry: Load already focuses the inner text box and selects its content. An inline message lets the user start typing straight away, and the first change of the text clears it.

Another way would be to leave the dialog alone and let the caller detect the case. That does not work well, because an empty DrugID is all the caller gets and it covers cancelling too. Widening what DrugID may contain would disturb code that reads it today. The dialog knows both the typed text and the Tag at the moment Ok is pressed, so the distinction belongs here.

I keep an empty box as a valid way to leave. Text that is blank after trimming goes directly to Close with DrugID empty, as now. I also keep the order of evaluation: the Tag is read only when there is text, so the blank case never touches it. That matters a little because the handler calls ToString on the Tag, and I do not want a path that works today to start depending on its value.

Returning before Close may not be enough by itself. If the form is shown modally and Ok has a dialog result of its own, which is probably the case here, Windows Forms assigns that result to the form before the Click handler runs and ends the dialog afterwards. So the refusing branch sets the form's DialogResult back to None. On a form that is not modal this does no harm.

The order inside the refusing branch is deliberate as well. The message is cleared by the inner text box's TextChanged event, which I hook in Load beside the existing KeyPress hook. Focusing and selecting should not change the text, but the combo has behaviour of its own, so I return focus first and show the message last. That way nothing triggered by the focus change can wipe it. Showing and clearing go through one small method that sets the text and makes the label visible only when the text is not empty.

The label itself follows the designer style of its neighbours: created with them, added to the same panel, and configured in its own block, hidden at the start. I place it near the bottom of the form, where it should stay clear of the buttons and the result grid; that is worth a look on screen. The header comment also has to say that Ok can now keep the form open, since it describes Ok as only copying the Tag.

A test should pin four cases: text with a blank Tag and text with a "0" Tag both leave the form open, DrugID empty and the message visible; text with a real ID closes with that ID; and an empty box closes with an empty DrugID. It should also change the text after a refusal and see the message disappear. One thing remains to be checked: whether the combo resets its Tag when text is edited after a pick. This change relies on the Tag exactly as the present handler does, and does not alter that.

@@ -2,8 +2,9 @@
  * A borderless, topmost dialog lets the user pick one drug from rx_drug through a SearchCombo that
  * searches on name and product ID, bound to a grid that starts hidden. On load the combo gets its
  * query and an Enter handler on its inner text box, and pressing Enter moves focus to Ok. Ok
- * copies the combo's Tag into DrugID, and Cancel clears it. The caller reads DrugID after the form
- * closes, and an empty string means nothing was chosen.
+ * copies the combo's Tag into DrugID, and Cancel clears it. If text is present but no drug stands
+ * behind it, Ok keeps the form open and shows a message until the text changes. The caller reads
+ * DrugID after the form closes, and an empty string means nothing was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private PictureBox pictureBox1;
         public Button btnCancel;
         private Label label1;
+        private Label lblMessage;
         private DataGridView dgvSearch;
         public SearchCombo txtSearch;
 
@@ -52,6 +54,8 @@
             // The designer hooks the combo's own KeyPress, so this also catches Enter typed in the
             // inner text box.
             txtSearch.TextBox1.KeyPress += txtSearch_KeyPress;
+            // A message from a refused Ok is out of date as soon as the text changes.
+            txtSearch.TextBox1.TextChanged += txtSearch_TextChanged;
 			txtSearch.TextBox1.Focus();
 			txtSearch.TextBox1.SelectAll();
 		}
@@ -62,13 +66,39 @@
 			Close();
 		}
 
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			ShowMessage("");
+		}
+
+		/// <summary>
+		/// Shows the text at the bottom of the dialog. An empty text hides the message.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			lblMessage.Text = message;
+			lblMessage.Visible = message != "";
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
             DrugID = "";
-			// A blank or "0" Tag leaves DrugID empty even if text was typed.
-			if (txtSearch.TextBox1.Text.Trim() != "" && txtSearch.Tag.ToString().Trim() != "" && txtSearch.Tag.ToString().Trim() != "0")
+			// An empty box is a valid way to leave without a drug, so only typed text is checked.
+			if (txtSearch.TextBox1.Text.Trim() != "")
 			{
-				DrugID = txtSearch.Tag.ToString().Trim();
+				string pickedId = txtSearch.Tag.ToString().Trim();
+				// A blank or "0" Tag means that no drug stands behind the typed text.
+				if (pickedId == "" || pickedId == "0")
+				{
+					// Without this a modal form would still close with the button's own result.
+					DialogResult = DialogResult.None;
+					txtSearch.TextBox1.Focus();
+					txtSearch.TextBox1.SelectAll();
+					// Comes last, so that nothing the focus change triggers can clear it.
+					ShowMessage("No drug is selected. Pick one from the list or press Cancel.");
+					return;
+				}
+				DrugID = pickedId;
 			}
             Close();        
 		}
@@ -124,6 +154,7 @@
             txtSearch = new SearchCombo();
             dgvSearch = new DataGridView();
             label1 = new Label();
+            lblMessage = new Label();
             btnCancel = new Button();
             pictureBox1 = new PictureBox();
             btnOk = new Button();
@@ -138,6 +169,7 @@
             panel1.BackgroundImageLayout = ImageLayout.Stretch;
             panel1.Controls.Add(txtSearch);
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(lblMessage);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(btnOk);
@@ -201,6 +233,16 @@
             label1.TabIndex = 47;
             label1.Text = "Drug";
             // 
+            // lblMessage
+            // 
+            lblMessage.ForeColor = Color.Firebrick;
+            lblMessage.Location = new Point(17, 190);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(345, 15);
+            lblMessage.TabIndex = 483;
+            lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            lblMessage.Visible = false;
+            // 
             // btnCancel
             // 
             btnCancel.BackColor = Color.Orange;
